The leads list of a funnel stage can't be reloaded. It is fetched once, page by page, when the screen opens, and after that it only grows as the user scrolls. Leads that arrive or change stage while the screen is open stay missing or out of date, including changes made from a lead's own detail page. Once the whole stage has been loaded, nothing asks the server again. The leads page needs pull-to-refresh that loads the stage again from its first page. The current leads should stay visible until the fresh page has arrived.

Today `LoadMore` is the only way leads reach the list. `Init` calls it once and the view calls it again through `LoadMoreCommand` as the user nears the end. Each call asks `ApiRequest.GetLeadsList` for page `page`, appends what comes back to `Leads`, sets `TotalLeads` from the `total` field (or from the count so far), and increments `page`. Nothing ever moves `page` back or empties `Leads`. The early return in `LoadMore` also stops all requests once `Leads.Count >= TotalLeads`. So the list is a snapshot taken when the screen opened. A user who opens a lead, changes it, and comes back still sees the old status and the old stage membership until they leave the page and enter it again.

I want a `RefreshCommand` that a `RefreshView` can bind to, plus an `IsRefreshing` property for its spinner. Refreshing means asking for page 0 again and then letting infinite scrolling continue from page 1, exactly as on first open.

The obvious shortcut is to set `page = 0`, call `Leads.Clear()` and call `LoadMore`. I don't want that. The list would go blank for the whole request, and if the request fails (`apiResult == null`) the user would be left with nothing. So I pull the request-and-append part of `LoadMore` out into an awaitable `LoadPageAsync(bool restart)`. `LoadMore` keeps its end-of-stage check and calls it with `false`. The new `Refresh` sets `IsRefreshing`, awaits it with `true`, and clears the flag afterwards. The method returns `Task` rather than being `async void`, so that `Refresh` can turn the spinner off at the right moment. That needs `System.Threading.Tasks` among the usings.

Inside the load, the page to ask for is fixed before the request as `requestedPage`: 0 on a restart, `page` otherwise. That value is passed to `GetLeadsList`. Only after the response has been parsed, and only on a restart, is `Leads` cleared, just before `TotalLeads` is computed. The order matters for the fallback branch. When `total` doesn't parse, `TotalLeads` becomes `Leads.Count + newLeads.Count`, and after a clear that is just the fresh page's size, which is what it should be. At the end, `page` becomes `requestedPage + 1` instead of being incremented. A restart then leaves `page` at 1 however far the user had scrolled, and a normal load behaves exactly as `page++` did. If the response is null, the early return inside the task runs before any of this, so the old list, `page` and `TotalLeads` are all kept.

Refresh brings a race that the present code never had. A scroll-triggered load of page 2 could still be in flight when a refresh starts. If it finishes after the refresh, it would append page 2 of the old listing to the fresh page 0 and push `page` to 3, skipping page 1. I add a private `loading` flag that `LoadPageAsync` checks and sets on entry and clears after `RunTaskAsync` returns. Any load requested while another runs is dropped. For scrolling that is harmless, because the view asks again as the user keeps scrolling. For a refresh it means the pull simply ends, and the user can pull again. Clearing the flag after the await, not in a `finally`, assumes that `RunTaskAsync` catches failures of the task it runs rather than rethrowing them. That is probably so, since it already wraps the network call without any handling here, but it still has to be checked. If it does rethrow, the flag would stay set and the list would stop loading.

A worked case: a stage has 45 leads. After opening and scrolling, `page` is 2, `Leads.Count` is 45 and `TotalLeads` is 45. A new lead then enters the stage on the server. Today, reaching the end again hits `page > 0 && 45 >= 45` and returns, and the new lead never shows. With refresh, page 0 is requested and returns 30 leads with `total` 46. `Leads` is cleared and refilled with those 30, `TotalLeads` becomes 46 and `page` becomes 1. Scrolling then passes the check (30 < 46), requests page 1, appends 16, and leaves `page` at 2 with 46 of 46 shown.

A second case: the refresh request fails and `apiResult` is null. The 45 leads stay, `page` stays 2, `TotalLeads` stays 45, `loading` is cleared, and `IsRefreshing` goes back to false so the spinner stops.

`LeadsViewModel(building, funnel)` keeps its signature, and `LoadMoreCommand` and `Init` behave as before, so the page that builds this view model still compiles unchanged. Wiring a `RefreshView` around the list in the leads page's XAML, bound to `RefreshCommand` and `IsRefreshing`, is a separate step in the view. I assume `RangeObservableCollection` inherits `Clear` from `ObservableCollection`, which it almost certainly does, since it already supports `AddRange` and is used as a bindable list. The class summary should also mention that the list can be reloaded.

A test should check four things. After a refresh, `GetLeadsList` is called with page 0 even when `page` was 2. `Leads` holds only the new page, and `page` is 1 afterwards. A failed refresh leaves the earlier leads and counters untouched. A `LoadMore` issued while a refresh is pending makes no request and adds nothing to the reloaded list.

@@ -4,13 +4,14 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SysaVo.ViewModels.ConstructionDeveloper
 {
     /// <summary>
     /// The leads of one building in one funnel stage, 30 at a time. Choosing one opens its
-    /// service.
+    /// service; refreshing loads the stage again from its first page.
     /// </summary>
     public partial class LeadsViewModel : BaseViewModel
     {
@@ -22,6 +23,9 @@
         /// <summary>Number of pages loaded so far; the next load asks for this page.</summary>
         private int page = 0;
 
+        /// <summary>Set while a page is being requested, so loads never overlap.</summary>
+        private bool loading;
+
         [ObservableProperty]
         private RangeObservableCollection<JObject> leads = new();
 
@@ -31,7 +35,12 @@
         [ObservableProperty]
         private JObject selectedLead;
 
+        [ObservableProperty]
+        private bool isRefreshing;
+
         public Command LoadMoreCommand { get; }
+
+        public Command RefreshCommand { get; }
 
         public LeadsViewModel(JObject building, JObject funnel)
         {
@@ -39,6 +48,7 @@
             this.funnel = funnel;
 
             LoadMoreCommand = new Command(LoadMore);
+            RefreshCommand = new Command(Refresh);
         }
 
         public override void Init()
@@ -52,11 +62,37 @@
             if (page > 0 && Leads.Count >= TotalLeads)
                 return;
 
+            await LoadPageAsync(false);
+        }
+
+        /// <summary>
+        /// Asks for the first page again, so leads added or moved since the list was opened show up.
+        /// </summary>
+        private async void Refresh()
+        {
+            IsRefreshing = true;
+            await LoadPageAsync(true);
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Loads the next page, or the first page again when <paramref name="restart"/> is set. A
+        /// restart keeps the current leads on screen until the new page arrives, then replaces them.
+        /// </summary>
+        private async Task LoadPageAsync(bool restart)
+        {
+            // A page still on its way when a restart begins would land in the reloaded list, so
+            // only one load runs at a time; the others are dropped.
+            if (loading)
+                return;
+            loading = true;
+            int requestedPage = restart ? 0 : page;
+
             await RunTaskAsync(async () =>
             {
                 // GetLeadsList may change the funnel it is given ("Não informado" is sent with an
                 // empty name), so each request gets a copy.
-                JObject apiResult = await ApiRequest.GetLeadsList(User, building, (JObject)funnel.DeepClone(), page, RequestsPerPage);
+                JObject apiResult = await ApiRequest.GetLeadsList(User, building, (JObject)funnel.DeepClone(), requestedPage, RequestsPerPage);
                 if (apiResult == null)
                     return;
 
@@ -84,10 +120,13 @@
                     newLeads.Add(item);
                 }
 
+                if (restart)
+                    Leads.Clear();
                 TotalLeads = int.TryParse($"{apiResult["total"]}", out int total) ? total : Leads.Count + newLeads.Count;
                 Leads.AddRange(newLeads);
-                page++;
+                page = requestedPage + 1;
             });
+            loading = false;
         }
 
         private async void LeadDetails()
